Applying this migration fails on a database where the Veicoli column has already been renamed to IdProprieta, for example when the rename was done by hand before migrations caught up. Up should finish without error on such a schema and leave the column as it is. It should still stop clearly when neither column name is present, because the model needs IdProprieta to exist.

Today Up makes a single RenameColumn call from IdProprieta_Value to IdProprieta on Veicoli. EF Core turns that into a plain ALTER TABLE ... RENAME COLUMN. PostgreSQL rejects it when the source column is missing, and the comment above the call already admits this for a schema that has been renamed. That state is plausible. The target model's only difference from the previous one is the explicit IdProprieta column name, so a maintainer could easily have renamed the column manually. The migration then blocks every later one, even though the database already matches the target model.

I want the rename to depend on what is in the table. RenameColumn has no conditional form, and I don't want to guess the state from the migration history. So I'll use migrationBuilder.Sql with a PostgreSQL DO block. It looks the column up in information_schema.columns for the current schema and table 'Veicoli', and renames it only when IdProprieta_Value is there. An unconditional ALTER ... RENAME COLUMN IF EXISTS is not an option, because PostgreSQL has no such clause for columns. Catching the error in C# is not an option either, because migrations only emit operations and don't run them. Identifiers stay quoted exactly as EF Core quotes them, since Veicoli is a mixed-case name.

There are edge cases. If only IdProprieta exists, the block does nothing and the migration is recorded as applied, which is correct because the schema already matches BuildTargetModel. If neither column exists, silently skipping would defer the failure to the first query, so the block raises an exception that names the table and both columns. If both exist, the rename still runs and PostgreSQL refuses it with its duplicate-column error. I prefer that loud failure to picking one column and dropping the data in the other. Down stays a plain RenameColumn. After this Up, IdProprieta always exists, so reversing it is still valid. The header comment claims the column must still carry its convention name, and that is no longer true, so I'll rewrite that sentence together with the comment inside Up.

Take a fresh database that has IdProprieta_Value. Before and after this change, Up renames it to IdProprieta and keeps the rows. Now take a database that already has IdProprieta and no IdProprieta_Value. At present Up fails with PostgreSQL's "column does not exist" error. With the new block it finishes as a no-op. On a Veicoli table with neither column, the present code fails on the missing source column, and the new code fails with its own raised message.

A test against a real PostgreSQL instance should apply the migration in three cases: on the convention-named schema, on a pre-renamed schema, and on a schema with neither column. It should check that the first two end with an IdProprieta column holding the original values and that the third raises.

@@ -2,8 +2,8 @@
  * Renames the Veicoli column that holds the Value of the owned IdProprieta identity from
  * IdProprieta_Value to IdProprieta, keeping the data in place. Up performs the rename and Down
  * undoes it. BuildTargetModel restates the whole Veicolo mapping as it stands after Up, and
- * differs from VeicoloModelResync's model only in the explicit IdProprieta column name. It expects
- * the column to still carry its convention name when it runs.
+ * differs from VeicoloModelResync's model only in the explicit IdProprieta column name. Up also
+ * accepts a Veicoli table whose column is already named IdProprieta and leaves it untouched.
  */
 using System;
 using Priberex.DddInfrastructure.Core;
@@ -26,12 +26,29 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // RenameColumn keeps the existing rows and values. It fails if Veicoli has no
-            // IdProprieta_Value column, for example on a schema that has already been renamed.
-            migrationBuilder.RenameColumn(
-                name: "IdProprieta_Value",
-                table: "Veicoli",
-                newName: "IdProprieta");
+            // The rename keeps the existing rows and values. It runs only while Veicoli still has
+            // IdProprieta_Value, so a schema that has already been renamed is left as it is. If
+            // neither column exists the model cannot work, so the block raises instead.
+            migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    IF EXISTS (
+        SELECT 1 FROM information_schema.columns
+        WHERE table_schema = current_schema()
+          AND table_name = 'Veicoli'
+          AND column_name = 'IdProprieta_Value')
+    THEN
+        ALTER TABLE ""Veicoli"" RENAME COLUMN ""IdProprieta_Value"" TO ""IdProprieta"";
+    ELSIF NOT EXISTS (
+        SELECT 1 FROM information_schema.columns
+        WHERE table_schema = current_schema()
+          AND table_name = 'Veicoli'
+          AND column_name = 'IdProprieta')
+    THEN
+        RAISE EXCEPTION 'Veicoli has neither IdProprieta_Value nor IdProprieta';
+    END IF;
+END
+$$;");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
